When encryption fails in `SaveEncryptedFile` (for example because `value` is null), the target file is still opened with truncation and closed with no encrypted content. A previously saved file is lost. A failed save should leave any existing file exactly as it was.

Right now `SaveEncryptedFile` opens the target with `new FileStream(filePath, FileMode.Create)` before it knows whether there is anything to write. `FileMode.Create` truncates an existing file at that point. Only afterwards does it call `TryEncrypt(value, out var encValue)`. If that returns false, nothing is written, the writer and stream are closed, and the method returns false. The file on disk is now an empty shell with no encrypted content. Any earlier valid content is gone, and a later `TryLoadEncryptedFile` on that path can only fail.

The cause is ordering. Encryption has nothing to do with the file, so I want it to run first. If `TryEncrypt` fails, the method returns false without creating, opening or truncating anything. Only when I already hold `encValue` does the file get opened and the line written. I considered keeping the current order and deleting the half-written file in the failure branch. That would still destroy an existing file, though, and it adds another I/O step that can itself fail. Writing to a temporary file and swapping it in would protect against write failures too, but that goes beyond this case and changes how the file is replaced on disk.

Inside the `try`, everything else stays as it is: the same `FileMode.Create`, the same UTF-8 writer, one `WriteLine` of the Base64 text, `resultOk = true` before the closes, and the same `catch` that resets it to false. The stored format is therefore identical. The returns comment now says that a failed encryption leaves the file untouched. The method still returns false in exactly the same situations, so callers checking the result see no difference.

Example: with `value = null`, `Encoding.UTF8.GetBytes` throws inside `TryEncrypt`, the exception is caught, and it returns false. Today the method returns false and `filePath` has been truncated and left with no encrypted line. With the new order it returns false and an existing file keeps its bytes, while a missing file is not created. With `value = "abc"`, both versions write one Base64 line and return true. A test should save a valid value, then call the method with null, and check that the result is false and that `TryLoadEncryptedFile` still returns the original text.

@@ -90,9 +90,14 @@
     /// </summary>
     /// <param name="filePath">Jméno souboru.</param>
     /// <param name="value">Nešifrovaný řetězec.</param>
-    /// <returns>True, řetězec se podařilo převést.</returns>
+    /// <returns>True, řetězec se podařilo převést. Pokud šifrování selže, soubor se nevytváří ani nepřepisuje.</returns>
     public static bool SaveEncryptedFile(string filePath, string value)
     {
+        if (!TryEncrypt(value, out var encValue))
+        {
+            return false;
+        }
+
         var resultOk = false;
         var enc = Encoding.UTF8;
         FileStream fs = null;
@@ -100,11 +105,8 @@
         {
             fs = new FileStream(filePath, FileMode.Create);
             TextWriter tw = new StreamWriter(fs, enc);
-            if (TryEncrypt(value, out var encValue))
-            {
-                tw.WriteLine(encValue);
-                resultOk = true;
-            }
+            tw.WriteLine(encValue);
+            resultOk = true;
 
             tw.Close();
             fs.Close();
